Saving the connection library discards the version it overwrites. After a mistaken delete, or a hand-made mistake that leaves the file as invalid JSON, the saved joints are gone, and the error only tells the user to fix or remove the file. Keep the library as it was before its last change in one copy beside the library file. A save that changes nothing must leave that copy alone. When the library is not valid JSON, the error should also say where the copy is and how many connections it holds, if it is readable and not empty.

When a library already exists, `Save` writes the new text to a temporary file and calls `File.Replace` with `destinationBackupFileName: null`. That protects against a half-written file, but it also means the previous contents vanish as soon as the swap succeeds. The platform call can keep the old file under another name; the code explicitly declines the offer.

This matters because one file holds every saved joint of a project, and some operations on it are destructive. The monitor panel, for instance, builds a delete request with its confirmation already set, so one wrong choice there removes an entry for good. The other way to lose the library is a slip made by hand in the JSON. `Load` then throws "Fix or remove the file; nothing was changed.", which is accurate, but the only quick way out it offers is to remove everything.

I let `File.Replace` do the keeping, passing the library path plus `BackupSuffix`. A separate `File.Copy` before the swap would be a second write with its own way of stopping halfway, whereas here the replaced file itself becomes the copy. One generation is enough for the two cases above; dated copies would need a rule for clearing them out. The suffix goes after the whole file name, so `connections.json` gives `connections.json.bak`, which does not end in `.json` and so should not be picked up by anything that gathers JSON files from the folder.

A plain swap with a backup name has one trap. If a save writes exactly what is already there, the copy would become identical to the library and the useful earlier version would be lost. So I compare the text on disk with `json` first and pass null when they match, which is the call made today. Take a library holding A and B from which B is removed. At present the file ends up with A, and B exists nowhere. With the change the file holds A and the `.bak` holds A and B. Saving A again unchanged leaves that `.bak` as it is, while saving A and C next turns it into the version with only A.

For the error, `BackupNote` returns a sentence to put at the end of the existing text, so the opening wording stays intact. With a damaged library and a copy of two connections, the message today stops at "nothing was changed."; it then goes on with " The library as it was before its last change, with 2 connections, is kept at" the `.bak` path, and says to copy it over the library. I report the count because it lets the user judge whether going back is worth it. I do not restore automatically: the damaged file may contain newer work that a small repair would save, and the comment above the throw promises that loading never writes.

The note must never make matters worse. `BackupNote` runs while a `JsonException` is being handled, so an exception of its own would hide the real complaint. A missing copy yields an empty string, and so does one that is malformed, locked or not permitted to be read. A copy with zero connections is not offered either, since restoring it gains nothing over removing the file. In all those cases the message is the same as today's.

There are two costs. A copy that cannot be overwritten, for example one marked read-only, can now make a save fail where it would have gone through; I accept that, because a visible failure is better than silently not keeping the old version. Also, `Save` does not check whether the file it replaces is valid, so a damaged library could push out a good copy. Callers probably load before they save and so stop at the error first, but that still has to be checked for each of them.

Tests should pin down that the first save creates no copy, that a second, different save leaves the earlier entries in the copy, and that repeating an identical save does not touch it. For the message, they should cover a damaged library with a good copy of one and of several connections, where the singular and plural differ, and with a missing, empty or malformed copy, where the text must end at "nothing was changed."

@@ -16,6 +16,11 @@
 {
     public const int MaxEntries = 500;
     public const int MaxNameLength = 80;
+
+    /// <summary>
+    /// Added to the library's file name to name the one copy kept of the library as it was before its last change.
+    /// </summary>
+    public const string BackupSuffix = ".bak";
 
     /// <summary>
     /// The names a saved connection carries rather than stores; none may appear as an override, or a literal value could
@@ -239,7 +244,7 @@
         {
             // Only malformed JSON is reported this way; the message says nothing was changed
             // because loading never writes.
-            throw new InvalidOperationException($"The connection library {path} is not valid JSON ({exception.Message}). Fix or remove the file; nothing was changed.", exception);
+            throw new InvalidOperationException($"The connection library {path} is not valid JSON ({exception.Message}). Fix or remove the file; nothing was changed.{BackupNote(path)}", exception);
         }
     }
 
@@ -252,6 +257,34 @@
             ? tool ?? string.Empty
             : "obdedor_build_splice_connection";
 
+    /// <summary>
+    /// Where the previous library can be taken from, as a sentence to end the message about a damaged one, or empty when
+    /// no usable copy is kept.
+    /// </summary>
+    static string BackupNote(string path)
+    {
+        var backup = path + BackupSuffix;
+        if (!File.Exists(backup))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            var count = JsonSerializer.Deserialize<ConnectionLibraryFile>(File.ReadAllText(backup), Options)?.Connections?.Count ?? 0;
+            // An empty copy has nothing to bring back, so it is not offered.
+            return count == 0
+                ? string.Empty
+                : $" The library as it was before its last change, with {count} connection{(count == 1 ? string.Empty : "s")}, is kept at {backup}; copy it over {path} to go back to it.";
+        }
+        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // The copy is only a way out; failing to read it must not hide the problem with the
+            // library itself.
+            return string.Empty;
+        }
+    }
+
     public static void Save(string path, List<ConnectionLibraryEntry> entries)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -267,8 +300,10 @@
             if (File.Exists(path))
             {
                 // File.Replace swaps the new file in over the old one in a single step, so a
-                // reader never sees a half-written library.
-                File.Replace(temp, path, destinationBackupFileName: null);
+                // reader never sees a half-written library. The old file becomes the kept copy,
+                // except when this save changes nothing: the copy already there is then worth more.
+                var changed = !string.Equals(File.ReadAllText(path), json, StringComparison.Ordinal);
+                File.Replace(temp, path, destinationBackupFileName: changed ? path + BackupSuffix : null);
             }
             else
             {
